A character slot looks up its letter text and image paths only while it is being constructed. If the current language's alphabet is not downloaded or loaded at that moment, the slot has no image paths, and nothing in it can complete it later; it has to be built again. We want an existing slot to be able to repeat that lookup on request, say whether it found its letter, and keep what it holds when it did not. A caller should also be able to tell which letter slots still lack images, without spaces and newlines being reported. Existing construction must behave as it does today.

Both constructors of FlChar end with the same lookup. They fetch the alphabet for Common.Settings.Language, check that it exists, that ImagesDownloaded holds and that letters is not null, then walk the letters and copy the text and image paths of any entry whose letterId matches. If one of those conditions fails, the lookup is skipped without any signal and the constructor finishes normally.

That makes the result depend on when the slot is built. The lookup lives only in constructor bodies, so a slot created a moment before the alphabet becomes ready has a null imagePaths and no way of its own to fill it. The need comes from there: the slot already holds the letterId it would need for a second attempt, but it offers no operation that uses it.

I want the lookup to be something a live slot can do, so I make it a public method, ResolveLetter, and let both constructors call it. The body stays the one from the JSON constructor, with the same three conditions and the same loop. Keeping one copy matters here beyond tidiness: a repeated lookup that followed slightly different rules from the first one would give a slot whose content depends on which path filled it.

One alternative is to leave the class alone and let the owner build new slots once the alphabet is ready. For the constructor that takes only a letter id this is cheap, but a slot parsed from JSON would need its text kept around and parsed again, and anything holding a reference to the old object would still see the incomplete one. Another is to put the lookup inside a getter for imagePaths. That would turn a public field into a property and hide a check that, as the class comment says, may scan local storage. An explicit call leaves the moment of that cost to the caller.

The method returns a bool. True means that the alphabet was ready and at least one entry carried the letter id. False covers both an alphabet that is not ready and an id that the ready alphabet lacks. I considered separating those two, but in both cases the slot is left as it was, and a caller who needs the difference can ask the alphabet directly, as this code already does.

A caller also needs to know which slots are worth retrying. Testing imagePaths for null is not enough, because a space or newline slot may have no image paths and be perfectly complete. ImagesMissing therefore combines the two facts: the kind is Letter and imagePaths is null. TaskFirstLetter and TaskFirstLetterScript already treat Kind.Letter separately from the other kinds, so this follows a distinction the program makes today.

Take a JSON slot with letter id 7 and the letter "a", built while ImagesDownloaded is false. Under the present lines it ends with letter "a" and imagePaths null, and stays that way. Under the new lines construction gives the same two values, but ImagesMissing is true. Suppose the alphabet then becomes ready and its entry for 7 has the letter "A" and two images. Calling ResolveLetter returns true, letter becomes "A", imagePaths holds those two paths in order, and ImagesMissing turns false.

Take next the id-only constructor with 99 and a ready alphabet that has no such entry. Today letter and imagePaths are simply left unset by the loop. With the new lines that is still so, and a further ResolveLetter returns false and touches neither field. ImagesMissing remains true, which is accurate, but it means a caller must not loop until it clears. One attempt after the alphabet becomes ready is the sensible use, and the return value says whether it helped.

Some details of the loop have to survive. There is no break, so when several entries share an id the last one wins; I keep that and carry the remark about it along with the loop. The lookup does not filter by kind either, so a space whose id matches an entry still receives that entry's text and paths, as now. Only ImagesMissing looks at the kind. An entry with zero images gives an empty array rather than null, so such a slot does not count as missing.

A repeated lookup reads the language setting afresh. If the language changes after construction, the slot resolves its id against the new language's alphabet, which matches the class comment about the current language but may surprise someone who keeps slots across a switch. I accept this, since the constructors read the same setting. Whether GetByLanguage reports a newly finished download straight away still has to be checked; it probably does, as the constructors rely on the same call.

For existing code nothing should shift. The constructor signatures and the public fields keep their names and types, and the enum members keep their order. TaskFirstLetter builds its array of slots from JSON and gets the same values in the same situations. The call sits at the end of each constructor, exactly where the lookup stood, so the letter read from JSON is already in place before an alphabet match can replace it. The comments need to say that the lookup can now be repeated, and that the JSON letter stays until a match is found.

Tests should pin down the late case first: build with an unready alphabet, make it ready, resolve, and compare letter and imagePaths with a slot built afterwards. They should also check that a failed attempt returns false and leaves a previously filled slot untouched, that the last of two entries with one id wins, and that ImagesMissing is false for a space and a newline without paths but true for a letter without them.

@@ -9,7 +9,8 @@
     /// constructor takes only a letter id; the other parses a JSON string for id, letter id, letter
     /// and kind. Both look the letter up only when the alphabet has its images downloaded and its
     /// letters loaded, and checking that may scan local storage. On a match the alphabet's letter
-    /// replaces any letter read from JSON.
+    /// replaces any letter read from JSON. A slot built before the alphabet was ready can repeat the
+    /// lookup later with ResolveLetter.
     /// </summary>
     public class FlChar : TaskPart
     {
@@ -23,33 +24,28 @@
         public string   letter;
         public string[] imagePaths;
 
+        /// <summary>
+        /// True for a Letter slot whose image paths have not been found in an alphabet yet. Spaces
+        /// and newlines are never reported, because they are complete without images.
+        /// </summary>
+        public bool ImagesMissing
+        {
+            get { return kind == Kind.Letter && imagePaths == null; }
+        }
+
         public FlChar(int letterId_)
         {
             letterId     = letterId_;
 
-            Alphabet alphabet = Alphabet.GetByLanguage(Common.Settings.Language);
-            if (alphabet != null && alphabet.ImagesDownloaded && alphabet.letters != null)
-            {
-                for (int i = 0; i < alphabet.letters.Length; i++)
-                {
-                    // There is no break, so if several letters share the id, the last one wins.
-                    if (alphabet.letters[i].letterId == letterId)
-                    {
-                        letter = alphabet.letters[i].letter;
-                        imagePaths = new string[alphabet.letters[i].images.Length];
-                        for (int j = 0; j < alphabet.letters[i].images.Length; j++)
-                        {
-                            imagePaths[j] = alphabet.letters[i].images[j].imagePath;
-                        }
-                    }
-                }
-            }
+            ResolveLetter();
         }
 
         /// <summary>
         /// FL part can be passed as text (index, letter, letterId and additional spaces).
         /// </summary>
-        /// <param name="json"></param>
+        /// <param name="json">
+        /// The letter given here stays in use until ResolveLetter finds a match in the alphabet.
+        /// </param>
         public FlChar(string json)
         {
             JSONNode obj = JSONNode.Parse(json);
@@ -75,15 +71,33 @@
                 }
             }
 
+            ResolveLetter();
+        }
+
+        /// <summary>
+        /// Looks the letter id up in the current language's alphabet and takes over its letter text
+        /// and image paths. Both constructors do this once; call it again when the alphabet has
+        /// become ready to complete a slot that was built too early. Checking the alphabet may scan
+        /// local storage.
+        /// </summary>
+        /// <returns>
+        /// True if the alphabet is ready and contains the letter id. Otherwise false, and letter and
+        /// imagePaths keep the values they had.
+        /// </returns>
+        public bool ResolveLetter()
+        {
+            bool found = false;
+
             Alphabet alphabet = Alphabet.GetByLanguage(Common.Settings.Language);
-            // If the alphabet is not ready, imagePaths stays null and letter keeps the value from
-            // JSON.
+            // If the alphabet is not ready, letter and imagePaths are left as they are.
             if (alphabet != null && alphabet.ImagesDownloaded && alphabet.letters != null)
             {
                 for (int i = 0; i < alphabet.letters.Length; i++)
                 {
+                    // There is no break, so if several letters share the id, the last one wins.
                     if (alphabet.letters[i].letterId == letterId)
                     {
+                        found = true;
                         letter = alphabet.letters[i].letter;
                         imagePaths = new string[alphabet.letters[i].images.Length];
                         for (int j = 0; j < alphabet.letters[i].images.Length; j++)
@@ -93,6 +107,8 @@
                     }
                 }
             }
+
+            return found;
         }
 
         public enum Kind
